When several entries of one day menu are merged into a single grid row, a meal with no text still adds a line break, so cells show stray blank lines. Only meals that have text should take up a line, so the grid stays compact and readable.

When an entry has the same OneDayMenuID as the current row, each of the four meal columns is rebuilt as the old cell value, a newline and the new text. The newline is unconditional, so a missing text on either side leaves a bare line break in the cell. A day menu whose entries do not fill every meal equally is enough to trigger this, and the breaks pile up with each further entry.

With "Toast" in the BreakFast cell and a null BreakFast in the next entry, the present expression gives "Toast\n"; it should stay "Toast". With an empty Snacks cell, a null and then "Tea" give "\n\nTea", which pushes the only snack to the third line; the result should be "Tea". Two real texts, "Toast" and "Milk", must still give "Toast\nMilk".

I put the rule in one small private method, since the four columns need exactly the same decision and repeating the condition four times invites them to drift apart. Trimming newlines once the rows are complete would be an alternative, but it would miss a gap between two texts and could eat line breaks that belong to a meal text itself. The method takes objects and passes them through Convert.ToString, because a cell read from the row is an object and an unfilled one is probably DBNull; both that and null become an empty string. The newline goes in only when both texts are non-empty, so order and content are otherwise untouched. Text made only of spaces still counts as text.

One visible consequence is that lines in different meal columns no longer sit at the same height when one column has gaps. I take each column to be an independent list, though that is worth checking with whoever reads the grid. Tests should pin down text then null, empty then text, both empty giving an empty string rather than "\n", and two texts. The comment about null values has to change too.

@@ -451,12 +451,12 @@
                         if (Convert.ToString(dtDayMenu.Rows[curRow]["OneDayMenuID"]).ConvertToInt() == lstODMD[i].OneDayMenuID)
                         {
                             // Each meal column gets a newline and the new text appended. For
-                            // example, "Toast" followed by "Milk" becomes "Toast\nMilk". A null
-                            // meal value still adds the newline.
-                            dtDayMenu.Rows[curRow]["BreakFast"] = dtDayMenu.Rows[curRow]["BreakFast"] + "\n" + lstODMD[i].ItemMenu.BreakFast;
-                            dtDayMenu.Rows[curRow]["Lunch"] = dtDayMenu.Rows[curRow]["Lunch"] + "\n" + lstODMD[i].ItemMenu.Lunch;
-                            dtDayMenu.Rows[curRow]["Dinner"] = dtDayMenu.Rows[curRow]["Dinner"] + "\n" + lstODMD[i].ItemMenu.Dinner;
-                            dtDayMenu.Rows[curRow]["Snacks"] = dtDayMenu.Rows[curRow]["Snacks"] + "\n" + lstODMD[i].ItemMenu.Snacks;
+                            // example, "Toast" followed by "Milk" becomes "Toast\nMilk". When
+                            // either text is empty, no newline is added.
+                            dtDayMenu.Rows[curRow]["BreakFast"] = JoinMealText(dtDayMenu.Rows[curRow]["BreakFast"], lstODMD[i].ItemMenu.BreakFast);
+                            dtDayMenu.Rows[curRow]["Lunch"] = JoinMealText(dtDayMenu.Rows[curRow]["Lunch"], lstODMD[i].ItemMenu.Lunch);
+                            dtDayMenu.Rows[curRow]["Dinner"] = JoinMealText(dtDayMenu.Rows[curRow]["Dinner"], lstODMD[i].ItemMenu.Dinner);
+                            dtDayMenu.Rows[curRow]["Snacks"] = JoinMealText(dtDayMenu.Rows[curRow]["Snacks"], lstODMD[i].ItemMenu.Snacks);
                         }
                         else
                         {
@@ -517,6 +517,16 @@
         }
 
         /// <summary>
+        /// Joins two meal texts, with a newline between them only when both are non-empty.
+        /// </summary>
+        private static string JoinMealText(object current, object added)
+        {
+            string currentText = Convert.ToString(current);
+            string addedText = Convert.ToString(added);
+            return currentText + (currentText.Length != 0 && addedText.Length != 0 ? "\n" : "") + addedText;
+        }
+
+        /// <summary>
         /// Fill item Grid
         /// </summary>
         /// <param name="grdItemMenu"></param>
